The decoding results panel can carry things over from an earlier redraw. When transmission is hierarchical and the alpha setting is not 1, 2 or 4, the hierarchy preset keeps whatever the last redraw wrote, even "Non hierarchical" beside a live LP code rate. Show "---" there instead, the mark already used for fields with nothing to show. The hex and decimal cell ID boxes also miss the metrics text colour that the other value fields take on each redraw; they should follow it. All other texts and colours stay as they are. An operator must be able to trust the panel.

The panel is a set of text fields that live as long as the control does, so anything a redraw does not write stays on screen from the redraw before it. DrawResults is therefore only honest if it assigns every field on every pass. The hierarchy preset is the place where it does not.

The code for that preset branches on the Transmission flag. When the flag is false it writes "Non hierarchical" and puts dashes in the LP code rate preset. When the flag is true it casts Alpha to enumAlpha and switches over ALPHA_1, ALPHA_2 and ALPHA_4. There is no default case, so any other value falls out of the switch with Transmission_Preset untouched, while the LP code rate is still written straight after it.

Take two redraws in a row. The first has Transmission false, so the fields read "Non hierarchical" and "---". The second has Transmission true and Alpha holding something outside the three cases. Today the hierarchy field still says "Non hierarchical", and next to it stands the formatted LPCodeRate value. The two fields contradict each other, and nothing tells the operator which one is old. With the new code the second redraw gives "---" and the same LPCodeRate text.

A second sequence is less obvious and arguably worse. The first redraw has Alpha at ALPHA_2 and shows "alpha = 2"; the second has a value with no case. The present code goes on showing "alpha = 2", which looks perfectly plausible because the transmission really is hierarchical. The new code shows "---", so the reader knows that no alpha is available to display.

I cannot say how often Alpha takes such a value. The enumeration is defined elsewhere, and it may have a further member or may only ever hold these three in practice. The cast itself accepts any underlying number without complaint, though, so the switch is the only place where an unexpected one can be handled, and right now it is passed over in silence.

The smallest cure is a default case inside the existing switch. That would fix today's symptom, but the shape that allowed it would remain: a field assigned separately in four branches, where a branch added later can again forget the assignment. I prefer a helper, GetHierarchyPresetText, that returns the text, with a single assignment at the call site. A method returning string does not compile if some path ends without a value, so the compiler then guards the rule for me.

I also consider clearing the field before the switch. It works, but an empty field is a new look for this panel and could be mistaken for a layout fault. The panel already has a convention for nothing to show, the three dashes used for both cell ID boxes and for the LP code rate. Using the same mark means the operator has nothing new to learn.

With the hierarchy field joining in, that literal would stand in four places. I give it one name, NoValueText, and let the cell ID fallback and the LP code rate use it as well. The displayed string is identical, so these fields read exactly as before. The gain is only that the placeholder cannot drift apart between fields that are meant to look alike.

The Transmission flag steers two fields that belong together, so I read it once into a local, hand it to the helper and use it again for the LP code rate. If the helper looked the flag up for itself there would be two reads, and a change between them could produce the very mismatch I am removing. Alpha is still read only when the flag is true, and LPCodeRate likewise, so the non hierarchical path asks the dictionary for nothing more than it does now.

For an unrecognised alpha I leave the LP code rate alone. It would be possible to put dashes there too, but the flag still says the transmission is hierarchical, and the rate is a separate setting that is fetched by its own name. Hiding a value that can be read, because a neighbouring one cannot, would lose information without making the panel any more truthful.

The colours have the same kind of gap. UpdateColors gives B40to47Value, B48Value, B49Value and their fellows the current MetricsTextColor, but CellIDHex and CellIDDec get no such assignment. If the user changes the metrics text colour, those two boxes probably keep whatever the inner control gave them at creation, while the values around them change. For instance, if MetricsTextColor goes from white to green, B49Value turns green at the next redraw and the cell ID pair is passed over; with the new assignments all three turn green.

I put the two colour assignments right after B49Value because the cell ID boxes are decoded values, not labels or presets, and should be treated as such. They apply equally when the boxes show dashes, since the colour belongs to the field and not to its content. Whether the inner control also colours these two by itself still has to be checked; if it does, from the same preference, the assignments are merely redundant and harmless.

Nothing changes for callers. The TPS view constructs the control with a measurement and a display container and calls DrawResults, ControlActivate and ControlInactivate, and all of those keep their signatures. The helper and the constant are private. The comments that describe the redraw deserve an extra sentence, because the rule that every text is assigned on each pass is exactly what the next person touching this code has to preserve.

A test should concentrate on sequences, since a single redraw on a fresh control hides the fault. It should draw with Transmission false, then with it true and an alpha outside the three cases, and expect "---" with the LP code rate still filled in; then repeat that starting from ALPHA_2. It should also pin the texts for the three known alphas and for "Non hierarchical". For the colours, it should change MetricsTextColor, redraw, and compare the ForeColor of both cell ID boxes with it, once with an ID shown and once with dashes.

@@ -6,7 +6,8 @@
  * it; each ControlActivate adds one subscription, so it needs a matching ControlInactivate.
  * DrawResults rewrites every value, label and preset text, recolors them through UpdateColors, and
  * invalidates the panel. Most text comes from Utilities.GetFormattedValue; the cell ID pair, the
- * hierarchy text and the placeholder dashes are built here.
+ * hierarchy text and the placeholder dashes are built here. A field with nothing to show gets the
+ * dashes, so no text is left over from the previous draw.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 		private Agilent.SA.InstInterfaces.IDataDictionary m_Data;
 
 		/// <summary>
+		/// Placeholder written to a field that has no value to show, so that the text of an
+		/// earlier draw never stays on screen.
+		/// </summary>
+		private const string NoValueText = "---";
+
+		/// <summary>
 		/// InitializeComponent must run first because the inner control it creates is what gets
 		/// assigned to DefaultMetrics; the parent must implement IDataContainer for the dictionary
 		/// lookup.
@@ -103,7 +110,8 @@
 
 		/// <summary>
 		/// Full redraw in a fixed order: border visibility, colors, the twelve TPS values, the cell
-		/// ID pair, the twelve labels, the preset column, then Invalidate.
+		/// ID pair, the twelve labels, the preset column, then Invalidate. Every text field is
+		/// assigned on each pass, whatever the measurement data holds.
 		/// </summary>
 		public void DrawResults()
 		{
@@ -152,8 +160,8 @@
             }
             else    //nothing decoded yet and hence value is -1
             {
-                m_DigitalVideoDecodingResultsMetrics.CellIDHex.Text = "---";
-                m_DigitalVideoDecodingResultsMetrics.CellIDDec.Text = "---";	
+                m_DigitalVideoDecodingResultsMetrics.CellIDHex.Text = NoValueText;
+                m_DigitalVideoDecodingResultsMetrics.CellIDDec.Text = NoValueText;
             }
 
 		    //label names
@@ -185,34 +193,19 @@
 
             // Two custom variables controlled together, transmission mode and LPCode rate, need special handling
 
-            // Hierarchical transmission flag
-            if (!(m_Data.SafeGet<Keysight.SA.Data.IBooleanParameter>("Transmission").Value))
+            // Hierarchical transmission flag, read once so that both fields describe the same state
+            bool hierarchical = m_Data.SafeGet<Keysight.SA.Data.IBooleanParameter>("Transmission").Value;
+            m_DigitalVideoDecodingResultsMetrics.Transmission_Preset.Text = GetHierarchyPresetText(hierarchical);
+            if (hierarchical)
             {
-                // if it is false, means it is a non hierarchical transmission mode
-                m_DigitalVideoDecodingResultsMetrics.Transmission_Preset.Text = "Non hierarchical";
-                // With the Transmission flag false the LP code rate preset is replaced by dashes
-                // and LPCodeRate is not read at all.
-                m_DigitalVideoDecodingResultsMetrics.LPCodeRate_Preset.Text = "---";
+                //then select the LPCode rate result strings acquired
+                m_DigitalVideoDecodingResultsMetrics.LPCodeRate_Preset.Text = Utilities.GetFormattedValue(m_Data, "LPCodeRate");
             }
             else
             {
-                // Alpha is cast to enumAlpha and only ALPHA_1, ALPHA_2 and ALPHA_4 have cases; any
-                // other value leaves Transmission_Preset holding the text the previous draw put
-                // there.
-                switch( (enumAlpha)m_Data.SafeGet<Keysight.SA.Data.IEnumParameter>("Alpha").Value) 
-                {                            
-                    case enumAlpha.ALPHA_1:
-                        m_DigitalVideoDecodingResultsMetrics.Transmission_Preset.Text = "alpha = 1";
-                        break;
-                    case enumAlpha.ALPHA_2:
-                        m_DigitalVideoDecodingResultsMetrics.Transmission_Preset.Text = "alpha = 2";
-                        break;
-                    case enumAlpha.ALPHA_4:
-                        m_DigitalVideoDecodingResultsMetrics.Transmission_Preset.Text = "alpha = 4";
-                        break;
-                }
-                //then select the LPCode rate result strings acquired
-                m_DigitalVideoDecodingResultsMetrics.LPCodeRate_Preset.Text = Utilities.GetFormattedValue(m_Data, "LPCodeRate");
+                // With the Transmission flag false the LP code rate preset is replaced by dashes
+                // and LPCodeRate is not read at all.
+                m_DigitalVideoDecodingResultsMetrics.LPCodeRate_Preset.Text = NoValueText;
             }
 
 			//cause repaint in case dirty went away. If dirty wasn't changing then we wouldn't get the paint message otherwise.
@@ -237,6 +230,33 @@
 		#endregion
 
 		#region Utility functions
+		/// <summary>
+		/// Builds the text of the hierarchy preset field. Every path returns a text, so the field
+		/// can never keep the one from the previous draw.
+		/// </summary>
+		/// <param name="hierarchical">Value of the Transmission flag for this draw.</param>
+		private string GetHierarchyPresetText(bool hierarchical)
+		{
+			if (!hierarchical)
+			{
+				// Alpha has no meaning here and is not read
+				return "Non hierarchical";
+			}
+
+			switch ((enumAlpha)m_Data.SafeGet<Keysight.SA.Data.IEnumParameter>("Alpha").Value)
+			{
+				case enumAlpha.ALPHA_1:
+					return "alpha = 1";
+				case enumAlpha.ALPHA_2:
+					return "alpha = 2";
+				case enumAlpha.ALPHA_4:
+					return "alpha = 4";
+				default:
+					// Hierarchical, but with an alpha this panel has no text for
+					return NoValueText;
+			}
+		}
+
 		/// <summary>
 		/// Update metrics screen colors, eg. those set by User preferences.
 		/// </summary>
@@ -257,6 +277,9 @@
 			m_DigitalVideoDecodingResultsMetrics.B40to47Value.ForeColor = m_DigitalVideoDecodingResultsMetrics.MetricsTextColor;
 			m_DigitalVideoDecodingResultsMetrics.B48Value.ForeColor = m_DigitalVideoDecodingResultsMetrics.MetricsTextColor;
 			m_DigitalVideoDecodingResultsMetrics.B49Value.ForeColor = m_DigitalVideoDecodingResultsMetrics.MetricsTextColor;
+			// The cell ID pair holds decoded values too, whether it shows an ID or the dashes
+			m_DigitalVideoDecodingResultsMetrics.CellIDHex.ForeColor = m_DigitalVideoDecodingResultsMetrics.MetricsTextColor;
+			m_DigitalVideoDecodingResultsMetrics.CellIDDec.ForeColor = m_DigitalVideoDecodingResultsMetrics.MetricsTextColor;
 			
 			m_DigitalVideoDecodingResultsMetrics.TPSLength_label.ForeColor = System.Drawing.Color.Yellow;
 			m_DigitalVideoDecodingResultsMetrics.FrameNum_label.ForeColor = System.Drawing.Color.Yellow;
